The validation messages on the rate usage allowance form lag behind the user's choices. Picking a demographic, rollover type or penalty type switches the rules for other fields on or off, yet those fields are never announced as changed, so a bound view can keep showing an old message or none at all. Adding or removing penalty demographic rows has the same problem, both for the minimum-row message and for whether the selected row can be deleted. Messages and delete availability should follow these changes immediately. The rules, message texts and their order must stay as they are.

The requirements on this view model form a chain. A demographic ID above zero makes the allowance required, an overage rollover type then makes a penalty required, and one penalty type then makes an aggregation required. The indexer respects that chain, since it returns early once a step is not required. So the answer for one column depends on the value of another, and whoever displays the answer has to be told when to ask again.

The setters do only half of that. DemographicItemID announces itself and the three flags, UsageRolloverTypeID announces itself and two flags, and OveragePenaltyTypeID announces itself and IsAggregationRequired. None of them announces the columns whose rules have just started or stopped applying. A bound view normally reads a column's error text again when that column is announced, so the text on the other fields goes stale even though the indexer would answer correctly if it were asked.

Take an allowance with DemographicItemID 0 and UsageRolloverTypeID 0, and set the demographic to 5. Under the present lines the notifications are DemographicItemID, IsAllowanceRequired, IsOveragePenaltyRequired and IsAggregationRequired. Asking for "UsageRolloverTypeID" now gives "Please select a rollover type.", but nothing prompts the view to ask. With the new lines the same assignment also announces UsageRolloverTypeID and OverageTolerance, so the message can appear straight away. Going back from 5 to 0 announces them again, and the message can clear.

The penalty rows have the same gap from another direction. When an aggregation is required and the collection is empty, the indexer answers "Please add a minimum of one penalty demographic item." for "PenaltyDemographics". The setter announces that property only when a different collection instance is assigned, so adding a first row to the existing collection announces nothing from here. The count goes from 0 to 1 and the rule is satisfied, but the old message can remain on screen. With the new lines the added row announces PenaltyDemographics, and the indexer then adds no minimum-row message.

CanDeletePenaltyDemographics belongs in the same piece of work because it also reads the rows. It is true when some row has the selected ID, so removing that row turns it false. Replacing the whole collection can change it as well, and the present setter does not announce it in that case. I announce it both when the collection is replaced and when its contents change.

The simplest approach would be to call NotifyAllPropertiesChanged from each setter. I don't want that, because it announces far more than has changed and, as its override loops over the penalty rows, refreshes every child too. Announcing all five rule columns from every setter is narrower, but it still sends notifications when nothing about the rules has moved. Changing the demographic from 5 to 7, for example, leaves every requirement where it was.

Instead I measure how deep the chain reaches before the assignment and again after the flags have been announced. The depth is an ordered value running from no requirement, through allowance and penalty, to aggregation. A group of rules has switched exactly when one of the two depths reaches its level and the other does not. For 5 to 7 the depths are equal and nothing extra is sent. When a rollover type opens the penalty step while the aggregate-account penalty type is already stored, the depth moves by two levels, and the penalty type, the aggregation type and the rows are all announced.

The depth is worked out from the three existing flags rather than by repeating their conditions, so each condition keeps a single definition. That does mean the flags have to reflect the new ID as soon as the model is assigned. They probably read enum values that the model derives from the same IDs, and the existing notifications already depend on this, because they invite a view to read the flags at the same moment.

The indexer needs restructuring to go with this. Its checks are one long run of blocks with early returns between them, so which column belongs to which step can only be worked out by reading all of it. If I put a separate list of columns in the notification code, the two could easily drift apart. I group the checks into one method per step, and the notification groups use the same steps. A rule added later then has an obvious counterpart to update.

That restructuring must not alter any answer. The path without an allowance still returns the base text directly, and the builder still starts from the base text. For a null or empty column name the order stays rollover type, tolerance, penalty type, aggregation type, rows. The tolerance bounds stay inclusive, so 0 and 100 pass while -1 and 100.5 fail. I also leave the spelling in the tolerance message alone, since this task has no reason to touch that text.

For the rows I listen through INotifyCollectionChanged. The collection type probably implements it, as a list bound to a grid usually does, but I test with an `as` cast, so a collection without it simply goes without the live update. The setter lets go of the previous instance before holding the new one, otherwise a replaced collection could keep announcing changes that no longer matter here. The constructor assigns through the same property, so the first collection is covered without any extra code there.

Two things still have to be checked. The class carries TrackPropertyChanges with AllProperties set to true, and if that records every announced name as an edit, the announced columns would be recorded too. From the setters this follows a real change anyway, and adding a row is arguably an edit in its own right. The class is also marked Serializable, and the subscription probably does not survive a round trip, so a restored instance may need its collection assigned again before row changes are announced.

Callers need no changes. RateUsageAllowanceController constructs the view model from the model and then assigns the four lists of available choices, and none of those members changes its signature or behaviour. What a listener will notice is additional PropertyChanged notifications, which come after the existing ones in the three ID setters. An ID edited inside an existing row raises no collection change, so that case stays as it is; the aim here is rows being added and removed.

A test should record the announced names. Moving the demographic from 0 to 5 should include UsageRolloverTypeID and OverageTolerance, and moving it from 5 to 7 should include neither. Selecting the aggregate-account penalty type while a penalty is required should announce AggregationTypeID and PenaltyDemographics. Adding and removing a row should announce PenaltyDemographics and CanDeletePenaltyDemographics, and after a swap the old collection should announce nothing. One further test should pin the full text for an empty column name at each depth, since the regrouped checks must give the same lines in the same order.

@@ -3,9 +3,11 @@
  * collection of penalty demographics. Requirements cascade. A demographic ID above zero makes the
  * allowance required. An overage rollover type then makes a penalty required. One specific penalty
  * type then makes an aggregation required. Setters raise notifications for the flags that depend
- * on them. The indexer validates only as deep as the cascade reaches. HasErrors and
- * NotifyAllPropertiesChanged also cover each penalty demographic.
+ * on them, and for the columns whose rules the change switches on or off. Adding or removing a
+ * penalty demographic is announced in the same way. The indexer validates only as deep as the
+ * cascade reaches. HasErrors and NotifyAllPropertiesChanged also cover each penalty demographic.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using NORDABEX.UMS.Client.ViewModels.Rubs;
@@ -21,6 +23,22 @@
     public class RateUsageAllowanceViewModel : ViewModelBase<RateUsageAllowance>
     {
         /// <summary>
+        /// Tells how far the cascade of requirements reaches. The values are ordered, so a deeper
+        /// requirement always includes the ones before it.
+        /// </summary>
+        private enum RequirementDepth
+        {
+            // No demographic is chosen, so nothing else is required.
+            None = 0,
+            // The rollover type and the tolerance are checked.
+            Allowance = 1,
+            // The penalty type is checked too.
+            Penalty = 2,
+            // The aggregation type and the penalty demographic rows are checked too.
+            Aggregation = 3
+        }
+
+        /// <summary>
         /// Created in the constructor from the model's list, so the other members can use it
         /// without a null check.
         /// </summary>
@@ -43,7 +61,7 @@
             : base(model)
         {
             // Assigned through the property, so a changed notification is raised even during
-            // construction.
+            // construction. The property also starts listening for added and removed rows.
             PenaltyDemographics = new RateOveragePenaltyDemographicViewModelCollection(model.PenaltyDemographics);
             // -1 marks no selection. CanDeletePenaltyDemographics then stays false unless an item
             // itself has ID -1.
@@ -82,6 +100,7 @@
             {
                 if (Model.DemographicItemID != value)
                 {
+                    RequirementDepth previousDepth = GetRequirementDepth();
                     Model.DemographicItemID = value;
                     OnPropertyChanged(() => DemographicItemID);
                     // All three flags depend on this ID, either directly or through the cascade,
@@ -89,6 +108,8 @@
                     OnPropertyChanged(() => IsAllowanceRequired);
                     OnPropertyChanged(() => IsOveragePenaltyRequired);
                     OnPropertyChanged(() => IsAggregationRequired);
+                    // Choosing or clearing the demographic can switch the rules of every step.
+                    NotifyRulesSwitched(previousDepth);
                 }
             }
         }
@@ -126,12 +147,14 @@
             {
                 if (Model.UsageRolloverTypeID != value)
                 {
+                    RequirementDepth previousDepth = GetRequirementDepth();
                     Model.UsageRolloverTypeID = value;
                     OnPropertyChanged(() => UsageRolloverTypeID);
                     // The rollover type decides whether a penalty is needed, and through that
                     // whether an aggregation is needed.
                     OnPropertyChanged(() => IsOveragePenaltyRequired);
                     OnPropertyChanged(() => IsAggregationRequired);
+                    NotifyRulesSwitched(previousDepth);
                 }
             }
         }
@@ -143,11 +166,13 @@
             {
                 if (Model.OveragePenaltyTypeID != value)
                 {
+                    RequirementDepth previousDepth = GetRequirementDepth();
                     Model.OveragePenaltyTypeID = value;
                     OnPropertyChanged(() => OveragePenaltyTypeID);
                     // The penalty type affects only the aggregation flag, so
                     // IsOveragePenaltyRequired is not notified here.
                     OnPropertyChanged(() => IsAggregationRequired);
+                    NotifyRulesSwitched(previousDepth);
                 }
             }
         }
@@ -196,8 +221,24 @@
                 // notification.
                 if (_penaltyDemographics != value)
                 {
+                    // The replaced collection must not keep announcing changes here.
+                    INotifyCollectionChanged previousRows = _penaltyDemographics as INotifyCollectionChanged;
+                    if (previousRows != null)
+                    {
+                        previousRows.CollectionChanged -= OnPenaltyRowsChanged;
+                    }
+
                     _penaltyDemographics = value;
+
+                    INotifyCollectionChanged currentRows = value as INotifyCollectionChanged;
+                    if (currentRows != null)
+                    {
+                        currentRows.CollectionChanged += OnPenaltyRowsChanged;
+                    }
+
                     OnPropertyChanged(() => PenaltyDemographics);
+                    // The selected ID may be present in one collection and absent in the other.
+                    OnPropertyChanged(() => CanDeletePenaltyDemographics);
                 }
             }
         }
@@ -266,7 +307,7 @@
             get
             {
                 // True when any penalty demographic has the selected ID. An empty collection gives
-                // false.
+                // false. Notified when the selection changes and when rows are added or removed.
                 if (PenaltyDemographics.FirstOrDefault(p => p.DemographicItemID == SelectedDemographicItemID) != null)
                 {
                     return true;
@@ -274,6 +315,67 @@
 
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Requirement cascade
+
+        /// <summary>
+        /// Gets the deepest step of the cascade that the current values reach.
+        /// </summary>
+        private RequirementDepth GetRequirementDepth()
+        {
+            if (IsAllowanceRequired == false)
+            {
+                return RequirementDepth.None;
+            }
+
+            if (IsOveragePenaltyRequired == false)
+            {
+                return RequirementDepth.Allowance;
+            }
+
+            return IsAggregationRequired ? RequirementDepth.Aggregation : RequirementDepth.Penalty;
+        }
+
+        /// <summary>
+        /// Notifies the columns whose rules were switched on or off since the given depth, so bound
+        /// views ask for their messages again. The groups match the Append...Errors methods.
+        /// </summary>
+        private void NotifyRulesSwitched(RequirementDepth previousDepth)
+        {
+            RequirementDepth currentDepth = GetRequirementDepth();
+
+            if (HasSwitched(RequirementDepth.Allowance, previousDepth, currentDepth))
+            {
+                OnPropertyChanged(() => UsageRolloverTypeID);
+                OnPropertyChanged(() => OverageTolerance);
+            }
+
+            if (HasSwitched(RequirementDepth.Penalty, previousDepth, currentDepth))
+            {
+                OnPropertyChanged(() => OveragePenaltyTypeID);
+            }
+
+            if (HasSwitched(RequirementDepth.Aggregation, previousDepth, currentDepth))
+            {
+                OnPropertyChanged(() => AggregationTypeID);
+                OnPropertyChanged(() => PenaltyDemographics);
+            }
+        }
+
+        private static bool HasSwitched(RequirementDepth step, RequirementDepth previousDepth, RequirementDepth currentDepth)
+        {
+            // True when exactly one of the two depths reaches the step.
+            return (previousDepth >= step) != (currentDepth >= step);
+        }
+
+        private void OnPenaltyRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The minimum-row rule and the delete flag both read the rows.
+            OnPropertyChanged(() => PenaltyDemographics);
+            OnPropertyChanged(() => CanDeletePenaltyDemographics);
         }
 
         #endregion
@@ -316,66 +418,65 @@
                 // model's rules.
                 StringBuilder errorBuilder = new StringBuilder(base[columnName]);
 
-                if (string.IsNullOrEmpty(columnName) || columnName.Equals("UsageRolloverTypeID"))
-                {
-                    // An ID of 0 means no rollover type has been selected.
-                    if (UsageRolloverTypeID == 0)
-                    {
-                        errorBuilder.AppendInNewLine("Please select a rollover type.");
-                    }
-                }
-
-                if (string.IsNullOrEmpty(columnName) || columnName.Equals("OverageTolerance"))
-                {
-                    // The bounds are inclusive. 0 and 100 pass, while -1 and 100.5 fail.
-                    if (OverageTolerance < 0 || OverageTolerance > 100)
-                    {
-                        errorBuilder.AppendInNewLine("Overrage tolerance should be between 0 and 100%.");
-                    }
-                }
-
-                // Stops here when the rollover type needs no penalty, so the penalty, aggregation
-                // and demographic rules are skipped.
-                if (IsOveragePenaltyRequired == false)
-                {
-                    return errorBuilder.ToString();
-                }
-
-                if (string.IsNullOrEmpty(columnName) || columnName.Equals("OveragePenaltyTypeID"))
-                {
-                    if (OveragePenaltyTypeID == 0)
-                    {
-                        errorBuilder.AppendInNewLine("Please select an overage penalty type.");
-                    }
-                }
-
-                // Stops here unless the penalty type needs aggregation. As a result, the
-                // penalty-demographic count is checked only in the aggregation case.
-                if (IsAggregationRequired == false)
-                {
-                    return errorBuilder.ToString();
-                }
-
-                if (string.IsNullOrEmpty(columnName) || columnName.Equals("AggregationTypeID"))
-                {
-                    if (AggregationTypeID == 0)
-                    {
-                        errorBuilder.AppendInNewLine("Please select an aggregation type.");
-                    }
-                }
-
-
-                if (string.IsNullOrEmpty(columnName) || columnName.Equals("PenaltyDemographics"))
-                {
-                    // An aggregated penalty needs at least one penalty demographic row.
-                    if (PenaltyDemographics.Count == 0)
-                    {
-                        errorBuilder.AppendInNewLine("Please add a minimum of one penalty demographic item.");
-                    }
+                // Each step adds its rules only when the cascade reaches it.
+                RequirementDepth depth = GetRequirementDepth();
+                AppendAllowanceErrors(columnName, errorBuilder);
+
+                if (depth >= RequirementDepth.Penalty)
+                {
+                    AppendPenaltyErrors(columnName, errorBuilder);
+                }
+
+                if (depth >= RequirementDepth.Aggregation)
+                {
+                    AppendAggregationErrors(columnName, errorBuilder);
                 }
 
                 return errorBuilder.ToString();
             }
+        }
+
+        private void AppendAllowanceErrors(string columnName, StringBuilder errorBuilder)
+        {
+            // An ID of 0 means no rollover type has been selected.
+            if (IsColumnRequested(columnName, "UsageRolloverTypeID") && UsageRolloverTypeID == 0)
+            {
+                errorBuilder.AppendInNewLine("Please select a rollover type.");
+            }
+
+            // The bounds are inclusive. 0 and 100 pass, while -1 and 100.5 fail.
+            if (IsColumnRequested(columnName, "OverageTolerance") && (OverageTolerance < 0 || OverageTolerance > 100))
+            {
+                errorBuilder.AppendInNewLine("Overrage tolerance should be between 0 and 100%.");
+            }
+        }
+
+        private void AppendPenaltyErrors(string columnName, StringBuilder errorBuilder)
+        {
+            if (IsColumnRequested(columnName, "OveragePenaltyTypeID") && OveragePenaltyTypeID == 0)
+            {
+                errorBuilder.AppendInNewLine("Please select an overage penalty type.");
+            }
+        }
+
+        private void AppendAggregationErrors(string columnName, StringBuilder errorBuilder)
+        {
+            if (IsColumnRequested(columnName, "AggregationTypeID") && AggregationTypeID == 0)
+            {
+                errorBuilder.AppendInNewLine("Please select an aggregation type.");
+            }
+
+            // An aggregated penalty needs at least one penalty demographic row.
+            if (IsColumnRequested(columnName, "PenaltyDemographics") && PenaltyDemographics.Count == 0)
+            {
+                errorBuilder.AppendInNewLine("Please add a minimum of one penalty demographic item.");
+            }
+        }
+
+        private static bool IsColumnRequested(string columnName, string ruleColumnName)
+        {
+            // A null or empty column name asks for the messages of every column.
+            return string.IsNullOrEmpty(columnName) || columnName.Equals(ruleColumnName);
         }
 
         #endregion
